The two methods that hand work to cnlgb, untdl and ljcpp, each carry their own copy of the code that takes the lock, copies the current value and calls the caller's function. The note saying that this function runs outside the lock, on a snapshot, appears in only one of them, so a later correction could easily reach one and miss the other. Please make both follow a single description of that step and a single locked read of the value. Callers must notice nothing: same values, same timing of the lock, same results.

Both untdl and ljcpp do the same thing inside the function they give to cnlgb. They declare a local item, lock cnlgb, copy jobvb into item, leave the lock and return p0(item, setItem). The only difference between the two bodies is the type of task that p0 returns. On top of that, the cxncn getter already contains the same locked read, so the rule "take the lock, then read jobvb" is written three times.

Nothing is broken today, but the layout invites drift. The property that matters most here is that p0 runs after the lock is released, and the comment explaining it sits in untdl alone. Someone working in ljcpp sees the same shape with no warning, and could move the call to p0 inside the lock to save a few lines. That would run the synchronous part of a caller's function while other readers and writers wait.

The locked read has an obvious home already: the cxncn getter locks cnlgb, returns jobvb and is out of the lock by the time its caller has the value. That is precisely what the local item achieves. So the snapshot can simply be cxncn, and no second reading helper is needed. I mark the getter as the only reader of jobvb and setItem as the only writer, which gives a future maintainer one place to look for each direction.

The remaining shared step is calling p0 with the snapshot and setItem. I put that in a small private generic method, callWithItem, whose type parameter is whatever p0 returns. For untdl it is inferred as Task, and for ljcpp as Task<T>, so neither call needs a cast or an explicit type argument. The comment about the released lock moves there, where it covers both routes. Replacing each body with p0(cxncn, setItem) directly would be shorter still, but then the comment would again have to live in one method or be written twice.

I considered going further and making ljcpp the only route, with untdl built on it. That does not suit the code: untdl goes through plubi and ljcpp through injjm, and those two may well differ in ways that matter to callers. Each method therefore keeps its own call to cnlgb and its own null second argument. I also keep the lambdas as blocks with a return statement instead of turning them into expressions, because a bare call expression can also convert to a delegate that returns nothing, and I do not want overload selection on cnlgb to depend on this cleanup.

Take a holder of int with the value 3, and an untdl call whose function does set(v + 1) and returns a completed task. At present item becomes 3 under the lock, the lock is released, p0 receives 3 and setItem stores 4. With the new lines cxncn returns 3 under the lock, the lock is released on leaving the getter, p0 receives 3 and setItem stores 4. For ljcpp with the value 3 and a function returning Task.FromResult(v * 2), p0 yields a task holding 6 either way, and the stored value stays 3.

Timing deserves care, since a snapshot taken too early would be a real regression. The read must happen when cnlgb runs the lambda, not when untdl is called. Because callWithItem is invoked inside the lambda, and cxncn is evaluated inside callWithItem, the moment of reading is the same as now. If the value goes from 3 to 5 between the call to untdl and the moment the lambda runs, p0 gets 5 before and after. A null p0 also still fails at the same point, when the lambda tries to invoke it.

The header comment needs a matching touch. It describes direct reads and writes as taking the lock and routed calls as taking their own snapshot under it, which suggests separate paths. I reword it so that all reads go through cxncn and all writes through setItem, with the routed calls built on those. The public signatures are untouched, so nothing that uses this class has to change.

A test should pin the behaviour the comment promises, for both methods. Inside the caller's function, a read of cxncn from another thread should complete and give the old value, then give the replacement once the setter has been called. A second check should queue a call behind a running one, if cnlgb does serialise them as it probably does, and confirm that the later function receives the value stored by the earlier one.

@@ -1,8 +1,9 @@
 /*
- * Holds one T0 value. Direct reads and writes take a monitor lock on cnlgb, while untdl and ljcpp
- * route work through cnlgb's plubi and injjm. Each routed call snapshots the value under the lock,
- * then passes the snapshot and setItem to the caller's function, and that function may call
- * setItem to store a replacement. Dispose disposes only cnlgb.
+ * Holds one T0 value, guarded by a monitor lock on cnlgb. Every read goes through cxncn and every
+ * write through setItem. untdl and ljcpp route work through cnlgb's plubi and injjm, and both hand
+ * over to callWithItem, which snapshots the value and passes the snapshot and setItem to the
+ * caller's function. That function may call setItem to store a replacement. Dispose disposes only
+ * cnlgb.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,8 @@
         {
             get
             {
+                // The only place that reads jobvb. The lock is released before the caller gets the
+                // value.
                 lock (cnlgb)
                 {
                     return jobvb;
@@ -39,14 +42,7 @@
             return cnlgb.plubi(
             () =>
             {
-                T0 item;
-                lock (cnlgb)
-                {
-                    item = jobvb;
-                }
-                // The lock is released before p0 runs, so p0 works on a snapshot. Readers of cxncn
-                // see a replacement only after p0 passes it to setItem.
-                return p0(item, setItem);
+                return callWithItem(p0);
             }, null);
         }
 
@@ -55,17 +51,22 @@
             return cnlgb.injjm(
             () =>
             {
-                T0 item;
-                lock (cnlgb)
-                {
-                    item = jobvb;
-                }
-                return p0(item, setItem);
+                return callWithItem(p0);
             }, null);
+        }
+
+        // Shared by untdl and ljcpp. Call it from inside the routed function, so that the snapshot is
+        // taken when the work runs and not when it is handed to cnlgb.
+        T1 callWithItem<T1>(Func<T0, fkpji, T1> p0)
+        {
+            // cxncn releases the lock before p0 runs, so p0 works on a snapshot. Readers of cxncn
+            // see a replacement only after p0 passes it to setItem.
+            return p0(cxncn, setItem);
         }
 
         void setItem(T0 p0)
         {
+            // The only place that writes jobvb.
             lock (cnlgb)
             {
                 jobvb = p0;
